Perimeter sections only reach IFC when their name uses the bracketed, comma-separated vertex form. A section drawn as a polyline, or named with X-separated coordinates, has an outline but gets no profile, so it loses its shape on export. Such sections should export a centred closed profile scaled by the length factor. X-named sections should also give their meshes, and so have their outline filled in, without the geometry having been computed first. Outlines that are unreadable, enclose no area or are not flat across the member still give nothing. Bracketed names must export exactly as today.

A perimeter section can be described in three ways: by a polyline held in mPerimeter, by a name whose vertices are separated by 'X', and by a name whose vertices look like "P(1.5,2)". The code that consumes the section does not agree on which of these it understands. That disagreement is the real problem, and the IFC side is where it costs most.

CreateProfileDef looks only at mName. It splits on 'S', wants at least four parts, starts at part 2, strips two leading characters and one trailing character from each part, and splits the rest on commas. It never consults mPerimeter, so a section that only has a polyline cannot produce a profile. With an empty name the split yields one part and the method returns null. With a null name the Split call itself throws, because it sits before the try block.

The X form fails differently. Take "GSPX0X0SPX0.4X0SPX0.4X0.2SPX0X0.2", a rectangle 0.4 by 0.2. It splits into five parts, so the length check passes. Part 2 is "PX0.4X0", and the stripping leaves "0.4X", which does not parse as a number, so the result is null. Yet genPerimeterFromName reads the same string without trouble and builds the section geometry from it.

The meshes show a milder version of the same gap. ComputeFilletMeshes returns false whenever mPerimeter is null, and for an X-named section that field is filled only once genPerimeterFromName has run. Whether a mesh comes back therefore depends on whether someone has asked for the geometry first, which is not something a caller should need to know.

I want one reading of the X form that geometry, meshes and export all share. I keep the existing parsing loop as it is and let it return the polyline, under the name parseOutlineName. genPerimeterFromName calls it, stores the result and computes the geometry as before. A malformed name therefore still throws from the geometry path, as it does now; I see no reason to change that here.

Meshes and export need a gentler answer, since both already say "nothing available" through false and null. For them outlineFromName wraps the strict parser, turns the three exceptions that parsing can raise into null, and also rejects fewer than three points. ComputeFilletMeshes asks it only when mPerimeter is still null, so a stored outline is meshed exactly as today. The visible side effect is that Perimeter is then filled for an X-named section as soon as its meshes are requested.

For the export I considered encoding a stored polyline into a bracketed name and feeding it to the present parser. That needs no new path, but it would write into mName, which other code probably shows or compares, and it would push numbers through text for no gain. Working with loops of points is cleaner: one helper yields loops from a bracketed name, another yields a loop from the outline, and the centring, closing and profile creation stay common to both.

The bracketed form goes first, so any name that exports today takes the same route. Its reader keeps the rules: part 1 skipped, a part starting with 'M' opening a new loop, the first vertex part opening the first loop whatever its letter, and any bad vertex giving up on the whole name. For "GSmSM(0,0)SL(2,0)SL(2,4)SL(0,4)" the box centre is (1, 2), and the profile runs (-1,-2), (1,-2), (1,2), (-1,2) and back, both now and afterwards. When this reader finds nothing, the outline gets its turn.

The axes need care. The X parser places a vertex "PX1.5X2" at (0, -1.5, 2), so the section lies in the YZ plane with its first coordinate negated. Going back to profile coordinates means x is minus Y and y is Z, which returns 1.5 and 2. I apply the same mapping to a stored polyline, since it lives in the same field and feeds the same geometry code. Using plain Y would mirror every unsymmetric section.

Units differ between the two sources as well. The bracketed path writes its numbers without using lfactor, and I leave that alone, because altering it would resize existing exports. Outline coordinates are model lengths, though, so they have to be multiplied by lfactor. A test in the program already calls GetIFC with 1000 on a composite section, which fits a metre model written in millimetres. The rectangle above then becomes (0,0), (400,0), (400,200), (0,200), and after centring runs from (-200,-100) to (200,100), where today it yields null.

An outline may arrive open or already closed, while the shared code always appends the first point. So the outline helper drops repeated neighbours and a repeated end point beforehand. A stored loop (0,0,0), (0,1,0), (0,1,2), (0,0,2), (0,0,0) with a factor of 1 is reduced to four points, centred to (0.5,-1), (-0.5,-1), (-0.5,1), (0.5,1), and then closed once. Left as it was, it would be closed twice and carry a zero-length edge.

Some outlines have no sensible profile. If the X coordinate wanders by more than a millimetre in a metre model, flattening it would quietly distort the shape, so I return null. The same goes for points that collapse onto a line: fewer than three distinct vertices, or an area that is negligible against the loop length. The area is measured from the first vertex, so a section drawn far from the origin does not lose precision. When a readable X name and a stored polyline both exist, the name wins in the export, matching the branch order in genGeomXSectWorker.

I keep computing geometry from bracketed names out of this. Their numbers carry no unit that this code interprets, and guessing one would give wrong areas that look right. I also keep the catch around IFC creation, since its callers probably rely on null rather than an exception. They should already cope with null for these sections, and now they receive a profile instead; whatever handles the result in GetIFC still has to be checked for that.

Tests should pin the 0.4 by 0.2 name at a factor of 1000, with the polyline id listed ahead of the profile id in lins. Beside it I want the same section built from an open and from a closed polyline, expecting identical points, and an unsymmetric shape to catch mirroring. A tilted outline, a collinear one and a malformed X name should each give null. A bracketed name with an 'M' void should keep its two loops and their unscaled coordinates, and an X-named section should return true from ComputeFilletMeshes before any geometry has been requested.

@@ -22,10 +22,20 @@
 {
     /// <summary>
     /// Holds the section outline as a polyline in mPerimeter. The section geometry in mGeom is
-    /// built lazily from either that polyline or the name.
+    /// built lazily from either that polyline or the name. The outline lies in the YZ plane, and an
+    /// IFC profile is written from a bracketed name, an 'X' separated name or the stored polyline.
     /// </summary>
     public class StructGeoPerim : StructGeomProperties
     {
+        /// <summary>
+        /// Outline points closer together than this count as one point in the IFC profile.
+        /// </summary>
+        private const double OutlinePointTolerance = 1e-6;
+        /// <summary>
+        /// Largest spread along X that still counts as an outline lying flat in the YZ plane.
+        /// </summary>
+        private const double OutlinePlaneTolerance = 1e-3;
+
         private Polyline mPerimeter;
         public Polyline Perimeter { get { return mPerimeter; } set { mPerimeter = value; } }
         /// <summary>
@@ -48,7 +58,8 @@
             }
         }
         /// <summary>
-        /// The outline stays null here. genGeomXSectWorker fills it later by parsing mName.
+        /// The outline stays null here. genGeomXSectWorker or ComputeFilletMeshes, whichever runs
+        /// first, fills it later by parsing mName.
         /// </summary>
         internal StructGeoPerim(string denom, double scaleFactor) : base(denom, scaleFactor) { }
         /// <summary>
@@ -59,7 +70,7 @@
         {
             if (mGeom != null)
                 return;
-            if (!string.IsNullOrEmpty(mName) && mName.Split('X').Length > 1)
+            if (nameHasCoordinates())
                 genPerimeterFromName(tol);
             else
             {
@@ -72,10 +83,15 @@
         /// Builds one vertex per polyline point and stores index pairs that form edges j to j+1,
         /// plus a final edge from last back to 0. A closed square stored as 5 points gives edges
         /// 0-1, 1-2, 2-3, 3-4 and 4-0. The tendon meshes are copies of the two section meshes.
+        /// A missing outline is read from the name first, so the result does not depend on whether
+        /// the section geometry has been computed.
         /// </summary>
         internal override bool ComputeFilletMeshes(double tol, ref Mesh msh, ref Mesh mshCentroid, ref Mesh mshTendons, ref Mesh mshCentroidTendons)
         {
-            if (mPerimeter == null) return false;
+            if (mPerimeter == null)
+                mPerimeter = outlineFromName();
+            if (mPerimeter == null)
+                return false;
             List<int> perim = new List<int>();
             List<int> triangles = new List<int>();
             List<Point3d> verts = new List<Point3d>();
@@ -96,7 +112,7 @@
         /// and the third becomes Z, with X fixed at 0. For example, "PX1.5X2" gives (0, -1.5, 2).
         /// Parsing uses the invariant culture, so the decimal separator must be '.'.
         /// </summary>
-        private void genPerimeterFromName(double tol)
+        private Polyline parseOutlineName()
         {
             string[] pts = mName.Split('S');
             double factor = 1;
@@ -106,52 +122,112 @@
                 string[] vec = pts[i].Split('X');
                 verts.Add(new Point3d(0, -double.Parse(vec[1], System.Globalization.CultureInfo.InvariantCulture) * factor, double.Parse(vec[2], System.Globalization.CultureInfo.InvariantCulture) * factor));
             }
+            return new Polyline(verts);
+        }
+        /// <summary>
+        /// Stores the outline read from the name and computes the section geometry from it. A
+        /// malformed name throws.
+        /// </summary>
+        private void genPerimeterFromName(double tol)
+        {
+            mPerimeter = parseOutlineName();
             List<Curve> curves = new List<Curve>();
-            mPerimeter = new Polyline(verts);
             curves.Add(new PolylineCurve(mPerimeter));
             mGeom = calcXSectFromCurve(curves, null, false, tol);
         }
-        internal override IfcProfileDef CreateProfileDef(DatabaseIfc db, string name, double lfactor, List<int> lins)
-        {
+        /// <summary>
+        /// True when the name contains an 'X' separator and so may encode the outline.
+        /// </summary>
+        private bool nameHasCoordinates()
+        {
+            return !string.IsNullOrEmpty(mName) && mName.Split('X').Length > 1;
+        }
+        /// <summary>
+        /// Outline encoded in an 'X' separated name. Gives null instead of throwing when the name
+        /// cannot be read or holds fewer than three points.
+        /// </summary>
+        private Polyline outlineFromName()
+        {
+            if (!nameHasCoordinates())
+                return null;
+            try
+            {
+                Polyline outline = parseOutlineName();
+                return outline.Count < 3 ? null : outline;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (IndexOutOfRangeException) { }
+            return null;
+        }
+        /// <summary>
+        /// Reads one bracketed vertex part. It loses its first two characters and its last one, then
+        /// splits on commas. "P(1.5,2)" becomes "1.5" and "2", giving x = 1.5 and y = 2.
+        /// </summary>
+        private static bool tryParseBracketedPoint(string part, out Point3d point)
+        {
+            point = Point3d.Origin;
+            if (part.Length < 4)
+                return false;
+            string[] arr = part.Substring(2, part.Length - 3).Split(',');
+            if (arr.Length < 2)
+                return false;
+            double x = 0, y = 0;
+            if (!double.TryParse(arr[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x))
+                return false;
+            if (!double.TryParse(arr[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+                return false;
+            point = new Point3d(x, y, 0);
+            return true;
+        }
+        /// <summary>
+        /// Loops encoded in a bracketed name, outer loop first, in the numbers the name gives. Null
+        /// when the name is not of that form or any vertex is unreadable.
+        /// </summary>
+        private List<Polyline> loopsFromBracketedName()
+        {
+            if (string.IsNullOrEmpty(mName))
+                return null;
             string[] verts = mName.Split('S');
             // Part 0 is a prefix, part 1 is skipped, and vertices start at part 2. At least two
             // vertex parts are required.
             if (verts.Length < 4)
                 return null;
+            List<Polyline> lines = new List<Polyline>();
+            Polyline line = new Polyline();
+            for (int i = 2; i < verts.Length; i++)
+            {
+                Point3d vertex;
+                if (!tryParseBracketedPoint(verts[i], out vertex))
+                    return null;
+                // A part starting with 'M' closes the current loop and begins a new one. That
+                // part's own point is the new loop's first vertex. The very first vertex part
+                // opens the first loop whatever its letter.
+                if (i > 2 && verts[i][0] == 'M')
+                {
+                    lines.Add(line);
+                    line = new Polyline();
+                }
+                line.Add(vertex);
+            }
+            lines.Add(line);
+            return lines;
+        }
+        /// <summary>
+        /// A bracketed name is used first, with its numbers unscaled. Otherwise the profile comes
+        /// from the section outline, scaled by lfactor. Returns null when neither gives a loop.
+        /// </summary>
+        internal override IfcProfileDef CreateProfileDef(DatabaseIfc db, string name, double lfactor, List<int> lins)
+        {
+            List<Polyline> lines = loopsFromBracketedName() ?? loopsFromOutline(lfactor);
+            if (lines == null)
+                return null;
             try
             {
-                List<Polyline> lines = new List<Polyline>();
-                Polyline line = new Polyline();
-                char[] splitter = { ',' };
-                string str = verts[2];
-                // Each vertex part loses its first two characters and its last one, then splits on
-                // commas. "P(1.5,2)" becomes "1.5" and "2", giving x = 1.5 and y = 2.
-                string[] arr = str.Substring(2, str.Length - 3).Split(splitter);
-                double x = 0, y = 0;
-                if (!double.TryParse(arr[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) || !double.TryParse(arr[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
-                    return null;
-                line.Add(x, y, 0);
-                for (int i = 3; i < verts.Length; i++)
-                {
-                    str = verts[i];
-                    // A part starting with 'M' closes the current loop and begins a new one. That
-                    // part's own point is the new loop's first vertex.
-                    if (str[0] == 'M')
-                    {
-                        lines.Add(line);
-                        line = new Polyline();
-                    }
-                    arr = str.Substring(2, str.Length - 3).Split(splitter);
-                    if (!double.TryParse(arr[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x) || !double.TryParse(arr[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
-                        return null;
-                    line.Add(x, y, 0);
-                }
-                lines.Add(line);
                 // The shift is taken from the centre of the first loop's bounding box and applied
                 // to every loop. The outer loop is therefore centred at the origin, and voids keep
                 // their position relative to it.
-                line = lines[0];
-                BoundingBox box = line.BoundingBox;
+                BoundingBox box = lines[0].BoundingBox;
                 Transform tr = Rhino.Geometry.Transform.Translation(-box.Center.X, -box.Center.Y, 0);
                 List<IfcPolyline> icurves = new List<IfcPolyline>();
                 foreach (Polyline pl in lines)
@@ -180,6 +256,55 @@
             catch (Exception) { }
             return null;
         }
+        /// <summary>
+        /// Turns the section outline into a single open loop in profile coordinates, scaled by
+        /// lfactor. A readable 'X' separated name takes precedence over the stored polyline, as it
+        /// does for the section geometry. Null when there is no outline, when it is not flat in the
+        /// YZ plane, or when it encloses no area.
+        /// </summary>
+        private List<Polyline> loopsFromOutline(double lfactor)
+        {
+            Polyline outline = outlineFromName() ?? mPerimeter;
+            if (outline == null || outline.Count < 3)
+                return null;
+            double planeX = outline[0].X;
+            Polyline loop = new Polyline();
+            foreach (Point3d pt in outline)
+            {
+                if (Math.Abs(pt.X - planeX) > OutlinePlaneTolerance)
+                    return null;
+                // Names store the profile's x negated in Y and its y in Z, so the sign is turned
+                // back here. Without it, unsymmetric sections would come out mirrored.
+                Point3d vertex = new Point3d(-pt.Y, pt.Z, 0);
+                if (loop.Count == 0 || vertex.DistanceTo(loop[loop.Count - 1]) > OutlinePointTolerance)
+                    loop.Add(vertex);
+            }
+            // CreateProfileDef closes every loop itself, so a closing point is dropped here.
+            while (loop.Count > 1 && loop[0].DistanceTo(loop[loop.Count - 1]) <= OutlinePointTolerance)
+                loop.RemoveAt(loop.Count - 1);
+            if (loop.Count < 3 || !enclosesArea(loop))
+                return null;
+            for (int i = 0; i < loop.Count; i++)
+                loop[i] = new Point3d(loop[i].X * lfactor, loop[i].Y * lfactor, 0);
+            return new List<Polyline> { loop };
+        }
+        /// <summary>
+        /// Shoelace area of an open loop in the XY plane, compared with the loop's length so that
+        /// points on a line are rejected at any section size. Coordinates are taken relative to the
+        /// first vertex to keep precision far from the origin.
+        /// </summary>
+        private static bool enclosesArea(Polyline loop)
+        {
+            Point3d origin = loop[0];
+            double doubleArea = 0;
+            for (int i = 1; i < loop.Count - 1; i++)
+            {
+                Vector3d a = loop[i] - origin;
+                Vector3d b = loop[i + 1] - origin;
+                doubleArea += a.X * b.Y - b.X * a.Y;
+            }
+            return Math.Abs(doubleArea) / 2 > OutlinePointTolerance * loop.Length;
+        }
     }
 }
 /// <summary>
